The SQL text for the mapFields table is spelled out by hand over and over. The full column list stands in two identical insert bodies and two identical update bodies, and the insert also pairs names with values purely by position. Adding or reordering a column means matching changes in several places, and a slip can put values into the wrong columns without any error. Each column's name and its value should be stated together once for all inserts and updates, and the table name and ID condition should likewise not be repeated. Every generated statement must stay exactly as it is today, and existing callers must keep working.

What strikes me first is how often the same facts are written down. Both insert bodies carry the same header string of 28 column names followed by 28 value lines, and both update bodies carry the same 27 assignments, which is every column but ID. A single column therefore shows up by name in four statements, and in the inserts it shows up twice over, once in the header and once as a bare value.

The inserts are the fragile part. The header is one long literal and the values follow in a separate run of concatenations, tied to it only by position. The present comment says as much: a mismatch silently puts values into the wrong columns. Most of these columns are text, so swapping, say, SoilSymbol and SoilSymbolAg in one run and not the other gives a perfectly valid statement that stores the wrong data. Today the two runs agree, so nothing is broken; what is missing is anything that keeps them in agreement.

The updates carry a milder form of the same risk. Each assignment names its own column, so order does not matter there, but a column added to one update body and forgotten in the other would mean that updating by ID and updating with a where clause quietly store different sets of data.

The insert overload that takes IsDirty is a plain copy. Its own comment says the flag does not affect the output, and its body confirms that, since IsDirty is never read. I keep the signature because callers may use it, and I make it return what the single-argument overload returns. Validate still runs once per call, now inside the overload it forwards to.

The core of the new shape is one ordered list of pairs, column name and finished SQL literal, built from the object in getSqlColumns. The insert walks it once and fills the name list and the value list together, so they cannot get out of step. The updates walk the same list, skip ID and join name and value with an equals sign. I use a List of KeyValuePair because order matters for keeping the text identical, and a Dictionary makes no promise about enumeration order.

I consider reflection over the object's properties and decide against it. The stored columns are a deliberate choice, the three kinds of literal need different formatting, and the order has to be fixed. An explicit list is longer but can be read and checked against the CREATE TABLE text. I also leave the column definitions in CREATE TABLE alone: they carry types, defaults and constraints, and folding those into the same list would complicate it for little benefit.

Keeping the text identical takes a little care with spaces. The value list starts with a space after the opening bracket, and the update has two spaces between SET and farmID because the prefix ends in one and the first assignment begins with another. Both builders therefore put a space before the first item and a comma before each later one, while the name list starts with nothing at all.

Take an object whose Name is Creek's edge and whose IsActive is true. The present insert writes ,1 for IsActive and ,'Creek''s edge' for Name, under a header that names them separately. The new code stores the pairs IsActive with 1 and Name with 'Creek''s edge', and the insert emits the same two fragments at the same positions. The present update writes ,IsActive=1 and ,Name='Creek''s edge', and the new set list yields exactly those.

Literal formatting stays as it is. Text goes through one small helper that doubles single quotes and wraps the result, which is what each line does by hand now. A text property that is still null after Validate still fails on the Replace call, only two or three methods deeper. Booleans still go through Convert.ToInt32 and the three reals still go through ToSQLiteRealString, with the same arguments.

The ID condition is the other repeated piece. It appears as the fallback in getSqlUpdateWhere, at the end of getSqlUpdateByID and in getSqlDeleteByID, always ending with its own semicolon. I give it one helper that keeps that semicolon. As a result the fallback still ends in two semicolons once the common line appends another. For an empty where text the statement ends in ');; both before and after, and since this work promises unchanged text I do not tidy it up here.

The table name gets a private constant, used by the select, create, insert, update and delete texts. It has the same value as the literals it replaces, so SELECT * FROM mapFields and DELETE FROM mapFields come out character for character as now.

One small difference lies in what gets read. An update with an explicit where text never touches dbObj.ID today, whereas building the full list reads it and then skips it. The column is declared as Guid, so the property is probably a Guid value whose ToString cannot fail; if it turns out to be a nullable reference type, that point needs another look. Nothing about the resulting statement depends on it.

The rest of the program registers this table by taking new mapFields().SqlItem into a lookup keyed by the data type. That keeps working, because every public method keeps its name, parameters and return type and everything I introduce is private. The calls inside the class should also keep resolving to the same overloads, since the forwarding call passes a value typed as SnapPlus.BasicDAL.mapFields and that is a closer match than Object.

A test should pin the exact text of every statement for one fully filled object, ideally with a different value in each text column so that a swap becomes visible. It should include a name with an apostrophe, both insert overloads giving equal strings, an update with an empty where text ending in two semicolons, and one with its own condition. Checking that the insert yields 28 names and 28 values, and that ID never appears in the SET part, covers the rules the shared list is there to guarantee.

@@ -15,6 +15,11 @@
         /// holds the sql generators for this table. 
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// name of the table that all the sql in this class works on
+        /// </summary>
+        private const string TableName = "mapFields";
 
         /// <summary>
         /// empty constructor
@@ -59,7 +64,7 @@
         {
             get
             {
-                return "SELECT * FROM mapFields";
+                return "SELECT * FROM " + TableName;
             }
         }
 
@@ -74,7 +79,7 @@
             {
                 // IF NOT EXISTS allows repeated runs but never alters an existing table, so column
                 // changes here do not reach existing databases.
-                tSql = tSql + "CREATE TABLE IF NOT EXISTS mapFields (";
+                tSql = tSql + "CREATE TABLE IF NOT EXISTS " + TableName + " (";
                 tSql = tSql + "ID					Guid,";
                 tSql = tSql + "farmID				Guid,";
                 tSql = tSql + "fieldID				Guid,";
@@ -145,6 +150,83 @@
         }
 
         /// <summary>
+        /// static method to get the sql literal for a text value
+        /// </summary>
+        private static string getSqlText(string text)
+        {
+            // Single quotes are doubled so the text stays inside its SQL literal.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// static method to get every column name with its sql literal, in insert order.
+        /// This is the only place that pairs columns with values for inserts and updates.
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> getSqlColumns(SnapPlus.BasicDAL.mapFields dbObj)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("ID", "'" + dbObj.ID.ToString() + "'"));
+            columns.Add(new KeyValuePair<string, string>("farmID", "'" + dbObj.farmID.ToString() + "'"));
+            columns.Add(new KeyValuePair<string, string>("fieldID", "'" + dbObj.fieldID.ToString() + "'"));
+            columns.Add(new KeyValuePair<string, string>("SnapMapFarmID", getSqlText(dbObj.SnapMapFarmID)));
+            columns.Add(new KeyValuePair<string, string>("SnapMapFieldID", getSqlText(dbObj.SnapMapFieldID)));
+            // Booleans are stored as 1 or 0, matching the '1' and '0' column defaults.
+            columns.Add(new KeyValuePair<string, string>("IsActive", Convert.ToInt32(dbObj.IsActive).ToString()));
+            columns.Add(new KeyValuePair<string, string>("IsLocked", Convert.ToInt32(dbObj.IsLocked).ToString()));
+            columns.Add(new KeyValuePair<string, string>("HasChanged", Convert.ToInt32(dbObj.HasChanged).ToString()));
+            columns.Add(new KeyValuePair<string, string>("Name", getSqlText(dbObj.Name)));
+            columns.Add(new KeyValuePair<string, string>("SubfarmName", getSqlText(dbObj.SubfarmName)));
+            columns.Add(new KeyValuePair<string, string>("SoilSymbol", getSqlText(dbObj.SoilSymbol)));
+            columns.Add(new KeyValuePair<string, string>("SoilSymbolAg", getSqlText(dbObj.SoilSymbolAg)));
+            columns.Add(new KeyValuePair<string, string>("Label", getSqlText(dbObj.Label)));
+            columns.Add(new KeyValuePair<string, string>("LabelNameAcres", getSqlText(dbObj.LabelNameAcres)));
+            columns.Add(new KeyValuePair<string, string>("LabelCropYield", getSqlText(dbObj.LabelCropYield)));
+            columns.Add(new KeyValuePair<string, string>("LabelCropTillage", getSqlText(dbObj.LabelCropTillage)));
+            columns.Add(new KeyValuePair<string, string>("County", getSqlText(dbObj.County)));
+            columns.Add(new KeyValuePair<string, string>("Huc12ID", getSqlText(dbObj.Huc12ID)));
+            columns.Add(new KeyValuePair<string, string>("Huc12Name", getSqlText(dbObj.Huc12Name)));
+            columns.Add(new KeyValuePair<string, string>("Impaired303dWaters", getSqlText(dbObj.Impaired303dWaters)));
+            columns.Add(new KeyValuePair<string, string>("OEResourceWaters", getSqlText(dbObj.OEResourceWaters)));
+            // Reals are always written with ToSQLiteRealString.
+            columns.Add(new KeyValuePair<string, string>("Acres", SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Acres)));
+            columns.Add(new KeyValuePair<string, string>("SlopeToWaterPercent", SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SlopeToWaterPercent)));
+            columns.Add(new KeyValuePair<string, string>("DistToWaterFeet", SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DistToWaterFeet)));
+            columns.Add(new KeyValuePair<string, string>("BelowFieldSlopeToWater", getSqlText(dbObj.BelowFieldSlopeToWater)));
+            columns.Add(new KeyValuePair<string, string>("DistanceToPerennialWater", getSqlText(dbObj.DistanceToPerennialWater)));
+            columns.Add(new KeyValuePair<string, string>("Notes", getSqlText(dbObj.Notes)));
+            columns.Add(new KeyValuePair<string, string>("GeoFeature", getSqlText(dbObj.GeoFeature)));
+            return columns;
+        }
+
+        /// <summary>
+        /// static method to get the assignments of an update, for every column except ID
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <returns></returns>
+        private static string getSqlSetList(SnapPlus.BasicDAL.mapFields dbObj)
+        {
+            StringBuilder stb = new StringBuilder();
+            foreach (KeyValuePair<string, string> column in getSqlColumns(dbObj))
+            {
+                // The ID identifies the row and is never rewritten.
+                if (column.Key == "ID") { continue; }
+                stb.Append(stb.Length == 0 ? " " : ",");
+                stb.Append(column.Key + "=" + column.Value);
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// static method to get the where clause for just this row, with its closing semicolon
+        /// </summary>
+        private static string getSqlWhereID(SnapPlus.BasicDAL.mapFields dbObj)
+        {
+            return "WHERE (ID='" + dbObj.ID.ToString() + "');";
+        }
+
+        /// <summary>
         /// static method to get insert sql
         /// </summary>
         /// <param name="obj"></param>
@@ -202,46 +284,24 @@
             try
             {
 
+                // Names and values are filled from the same pairs in one pass, so their order
+                // always matches.
+                StringBuilder names = new StringBuilder();
+                StringBuilder values = new StringBuilder();
+                foreach (KeyValuePair<string, string> column in getSqlColumns(dbObj))
+                {
+                    names.Append(names.Length == 0 ? "" : ",");
+                    names.Append(column.Key);
+                    values.Append(values.Length == 0 ? " " : ",");
+                    values.Append(column.Value);
+                }
+
                 // INSERT OR REPLACE swaps in a new row for an existing ID, acting as an upsert on
                 // the primary key.
-                tSql = "INSERT OR REPLACE INTO mapFields";
-                // Column order here must match the VALUES order below one for one; a mismatch
-                // silently puts values into the wrong columns.
-                tSql = tSql + " (ID,farmID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,Name,SubfarmName,SoilSymbol,SoilSymbolAg,Label,LabelNameAcres,LabelCropYield,LabelCropTillage,County,Huc12ID,Huc12Name,Impaired303dWaters,OEResourceWaters,Acres,SlopeToWaterPercent,DistToWaterFeet,BelowFieldSlopeToWater,DistanceToPerennialWater,Notes,GeoFeature)";
+                tSql = "INSERT OR REPLACE INTO " + TableName;
+                tSql = tSql + " (" + names.ToString() + ")";
                 tSql = tSql + " VALUES (";
-                tSql = tSql + " '" + dbObj.ID.ToString() + "'";//ID
-                tSql = tSql + ",'" + dbObj.farmID.ToString() + "'";//farmID
-                tSql = tSql + ",'" + dbObj.fieldID.ToString() + "'";//fieldID
-                // Single quotes are doubled so the text stays inside its SQL literal; for example
-                // 'Smith's 40' becomes 'Smith''s 40'.
-                tSql = tSql + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";//SnapMapFarmID
-                tSql = tSql + ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";//SnapMapFieldID
-                // Booleans are stored as 1 or 0, matching the '1' and '0' column defaults.
-                tSql = tSql + "," + Convert.ToInt32(dbObj.IsActive).ToString();//IsActive       
-                tSql = tSql + "," + Convert.ToInt32(dbObj.IsLocked).ToString();//IsLocked       
-                tSql = tSql + "," + Convert.ToInt32(dbObj.HasChanged).ToString();//HasChanged     
-                tSql = tSql + ",'" + dbObj.Name.Replace("'", "''") + "'";//Name				
-                tSql = tSql + ",'" + dbObj.SubfarmName.Replace("'", "''") + "'";//SubfarmName		
-                tSql = tSql + ",'" + dbObj.SoilSymbol.Replace("'", "''") + "'";//SoilSymbol			
-                tSql = tSql + ",'" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";//SoilSymbolAg		
-                tSql = tSql + ",'" + dbObj.Label.Replace("'", "''") + "'";//Label				
-                tSql = tSql + ",'" + dbObj.LabelNameAcres.Replace("'", "''") + "'";//LabelNameAcres		
-                tSql = tSql + ",'" + dbObj.LabelCropYield.Replace("'", "''") + "'";//LabelCropYield		
-                tSql = tSql + ",'" + dbObj.LabelCropTillage.Replace("'", "''") + "'";//LabelCropTillage	
-                tSql = tSql + ",'" + dbObj.County.Replace("'", "''") + "'";//County				
-                tSql = tSql + ",'" + dbObj.Huc12ID.Replace("'", "''") + "'";//Huc12ID			
-                tSql = tSql + ",'" + dbObj.Huc12Name.Replace("'", "''") + "'";//Huc12Name			
-                tSql = tSql + ",'" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";//Impaired303dWaters 	
-                tSql = tSql + ",'" + dbObj.OEResourceWaters.Replace("'", "''") + "'";//OEResourceWaters 
-                // Reals are written with ToSQLiteRealString in both insert overloads and in the
-                // updates.
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Acres);//Acres				
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SlopeToWaterPercent);//SlopeToWaterPercent	
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DistToWaterFeet);//DistToWaterFeet		
-                tSql = tSql + ",'" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";//BelowFieldSlopeToWater		
-                tSql = tSql + ",'" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";//DistanceToPerennialWater			
-                tSql = tSql + ",'" + dbObj.Notes.Replace("'", "''") + "'";//Notes				
-                tSql = tSql + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";//GeoFeature			
+                tSql = tSql + values.ToString();
                 tSql = tSql + ")";
                 tSql = tSql + ";";
                 return tSql;
@@ -259,52 +319,9 @@
         /// <returns></returns>
         public static string getSqlInsert(SnapPlus.BasicDAL.mapFields dbObj, bool IsDirty)
         {
-            String tSql = "";
             // This overload produces the same SQL as the single-argument one; the IsDirty
             // parameter does not affect the output.
-            dbObj.Validate();
-            try
-            {
-
-                tSql = "INSERT OR REPLACE INTO mapFields";
-                tSql = tSql + " (ID,farmID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,Name,SubfarmName,SoilSymbol,SoilSymbolAg,Label,LabelNameAcres,LabelCropYield,LabelCropTillage,County,Huc12ID,Huc12Name,Impaired303dWaters,OEResourceWaters,Acres,SlopeToWaterPercent,DistToWaterFeet,BelowFieldSlopeToWater,DistanceToPerennialWater,Notes,GeoFeature)";
-                tSql = tSql + " VALUES (";
-                tSql = tSql + " '" + dbObj.ID.ToString() + "'";//ID
-                tSql = tSql + ",'" + dbObj.farmID.ToString() + "'";//farmID
-                tSql = tSql + ",'" + dbObj.fieldID.ToString() + "'";//fieldID
-                tSql = tSql + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";//SnapMapFarmID
-                tSql = tSql + ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";//SnapMapFieldID
-                tSql = tSql + "," + Convert.ToInt32(dbObj.IsActive).ToString();//IsActive       
-                tSql = tSql + "," + Convert.ToInt32(dbObj.IsLocked).ToString();//IsLocked       
-                tSql = tSql + "," + Convert.ToInt32(dbObj.HasChanged).ToString();//HasChanged     
-                tSql = tSql + ",'" + dbObj.Name.Replace("'", "''") + "'";//Name				
-                tSql = tSql + ",'" + dbObj.SubfarmName.Replace("'", "''") + "'";//SubfarmName		
-                tSql = tSql + ",'" + dbObj.SoilSymbol.Replace("'", "''") + "'";//SoilSymbol			
-                tSql = tSql + ",'" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";//SoilSymbolAg		
-                tSql = tSql + ",'" + dbObj.Label.Replace("'", "''") + "'";//Label				
-                tSql = tSql + ",'" + dbObj.LabelNameAcres.Replace("'", "''") + "'";//LabelNameAcres		
-                tSql = tSql + ",'" + dbObj.LabelCropYield.Replace("'", "''") + "'";//LabelCropYield		
-                tSql = tSql + ",'" + dbObj.LabelCropTillage.Replace("'", "''") + "'";//LabelCropTillage	
-                tSql = tSql + ",'" + dbObj.County.Replace("'", "''") + "'";//County				
-                tSql = tSql + ",'" + dbObj.Huc12ID.Replace("'", "''") + "'";//Huc12ID			
-                tSql = tSql + ",'" + dbObj.Huc12Name.Replace("'", "''") + "'";//Huc12Name			
-                tSql = tSql + ",'" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";//Impaired303dWaters 	
-                tSql = tSql + ",'" + dbObj.OEResourceWaters.Replace("'", "''") + "'";//OEResourceWaters 
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Acres);//Acres				
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SlopeToWaterPercent);//SlopeToWaterPercent	
-                tSql = tSql + "," + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DistToWaterFeet);//DistToWaterFeet		
-                tSql = tSql + ",'" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";//BelowFieldSlopeToWater		
-                tSql = tSql + ",'" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";//DistanceToPerennialWater			
-                tSql = tSql + ",'" + dbObj.Notes.Replace("'", "''") + "'";//Notes				
-                tSql = tSql + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";//GeoFeature			
-                tSql = tSql + ")";
-                tSql = tSql + ";";
-            }
-            catch 
-            {
-                throw ;
-            }
-            return tSql;
+            return getSqlInsert(dbObj);
         }
 
         /// <summary>
@@ -334,7 +351,7 @@
             {
                 // This fallback already ends in a semicolon and then gets a second one appended,
                 // giving ";;" at the end of the statement.
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = getSqlWhereID(dbObj);
             }
             else if (!WhereSql.ToLower().Contains("where"))
             {
@@ -345,37 +362,10 @@
 
             try
             {
-                tSql = "UPDATE mapFields SET ";
+                tSql = "UPDATE " + TableName + " SET ";
                 // Every column except ID is rewritten, so a partly filled object overwrites stored
                 // values with its own.
-                tSql = tSql + " farmID='" + dbObj.farmID.ToString() + "'";//farmID
-                tSql = tSql + ",fieldID='" + dbObj.fieldID.ToString() + "'";//fieldID
-                tSql = tSql + ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";//SnapMapFarmID
-                tSql = tSql + ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";//SnapMapFieldID
-                tSql = tSql + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();//IsActive       
-                tSql = tSql + ",IsLocked=" + Convert.ToInt32(dbObj.IsLocked).ToString();//IsLocked       
-                tSql = tSql + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();//HasChanged     
-                tSql = tSql + ",Name='" + dbObj.Name.Replace("'", "''") + "'";//Name				
-                tSql = tSql + ",SubfarmName='" + dbObj.SubfarmName.Replace("'", "''") + "'";//SubfarmName		
-                tSql = tSql + ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'", "''") + "'";//SoilSymbol			
-                tSql = tSql + ",SoilSymbolAg='" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";//SoilSymbolAg		
-                tSql = tSql + ",Label='" + dbObj.Label.Replace("'", "''") + "'";//Label				
-                tSql = tSql + ",LabelNameAcres='" + dbObj.LabelNameAcres.Replace("'", "''") + "'";//LabelNameAcres		
-                tSql = tSql + ",LabelCropYield='" + dbObj.LabelCropYield.Replace("'", "''") + "'";//LabelCropYield		
-                tSql = tSql + ",LabelCropTillage='" + dbObj.LabelCropTillage.Replace("'", "''") + "'";//LabelCropTillage	
-                tSql = tSql + ",County='" + dbObj.County.Replace("'", "''") + "'";//County				
-                tSql = tSql + ",Huc12ID='" + dbObj.Huc12ID.Replace("'", "''") + "'";//Huc12ID			
-                tSql = tSql + ",Huc12Name='" + dbObj.Huc12Name.Replace("'", "''") + "'";//Huc12Name			
-                tSql = tSql + ",Impaired303dWaters='" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";//Impaired303dWaters 
-                tSql = tSql + ",OEResourceWaters='" + dbObj.OEResourceWaters.Replace("'", "''") + "'";//OEResourceWaters 
-                // The invariant helper is used here, as for the same columns in the inserts.
-                tSql = tSql + ",Acres=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Acres);//Acres				
-                tSql = tSql + ",SlopeToWaterPercent=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SlopeToWaterPercent);//SlopeToWaterPercent	
-                tSql = tSql + ",DistToWaterFeet=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DistToWaterFeet);//DistToWaterFeet		
-                tSql = tSql + ",BelowFieldSlopeToWater='" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";//BelowFieldSlopeToWater		
-                tSql = tSql + ",DistanceToPerennialWater='" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";//DistanceToPerennialWater			
-                tSql = tSql + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";//Notes				
-                tSql = tSql + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";//GeoFeature			
+                tSql = tSql + getSqlSetList(dbObj);
                 tSql = tSql + WhereSql;
             }
             catch 
@@ -408,35 +398,9 @@
             {
                 // The SET list is the same as in UpdateWhere, but the statement only targets the
                 // row with this object's ID; no match means no change.
-                tSql = "UPDATE mapFields SET ";
-                tSql = tSql + " farmID='" + dbObj.farmID.ToString() + "'";//farmID
-                tSql = tSql + ",fieldID='" + dbObj.fieldID.ToString() + "'";//fieldID
-                tSql = tSql + ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";//SnapMapFarmID
-                tSql = tSql + ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";//SnapMapFieldID
-                tSql = tSql + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();//IsActive       
-                tSql = tSql + ",IsLocked=" + Convert.ToInt32(dbObj.IsLocked).ToString();//IsLocked       
-                tSql = tSql + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();//HasChanged     
-                tSql = tSql + ",Name='" + dbObj.Name.Replace("'", "''") + "'";//Name				
-                tSql = tSql + ",SubfarmName='" + dbObj.SubfarmName.Replace("'", "''") + "'";//SubfarmName		
-                tSql = tSql + ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'", "''") + "'";//SoilSymbol			
-                tSql = tSql + ",SoilSymbolAg='" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";//SoilSymbolAg		
-                tSql = tSql + ",Label='" + dbObj.Label.Replace("'", "''") + "'";//Label				
-                tSql = tSql + ",LabelNameAcres='" + dbObj.LabelNameAcres.Replace("'", "''") + "'";//LabelNameAcres		
-                tSql = tSql + ",LabelCropYield='" + dbObj.LabelCropYield.Replace("'", "''") + "'";//LabelCropYield		
-                tSql = tSql + ",LabelCropTillage='" + dbObj.LabelCropTillage.Replace("'", "''") + "'";//LabelCropTillage	
-                tSql = tSql + ",County='" + dbObj.County.Replace("'", "''") + "'";//County				
-                tSql = tSql + ",Huc12ID='" + dbObj.Huc12ID.Replace("'", "''") + "'";//Huc12ID			
-                tSql = tSql + ",Huc12Name='" + dbObj.Huc12Name.Replace("'", "''") + "'";//Huc12Name			
-                tSql = tSql + ",Impaired303dWaters='" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";//Impaired303dWaters 
-                tSql = tSql + ",OEResourceWaters='" + dbObj.OEResourceWaters.Replace("'", "''") + "'";//OEResourceWaters 
-                tSql = tSql + ",Acres=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Acres);//Acres				
-                tSql = tSql + ",SlopeToWaterPercent=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.SlopeToWaterPercent);//SlopeToWaterPercent	
-                tSql = tSql + ",DistToWaterFeet=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.DistToWaterFeet);//DistToWaterFeet		
-                tSql = tSql + ",BelowFieldSlopeToWater='" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";//BelowFieldSlopeToWater		
-                tSql = tSql + ",DistanceToPerennialWater='" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";//DistanceToPerennialWater			
-                tSql = tSql + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";//Notes				
-                tSql = tSql + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";//GeoFeature			
-                tSql = tSql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                tSql = "UPDATE " + TableName + " SET ";
+                tSql = tSql + getSqlSetList(dbObj);
+                tSql = tSql + " " + getSqlWhereID(dbObj);
             }
             catch 
             {
@@ -455,7 +419,7 @@
         {
             // There is no WHERE clause, so every mapFields row is removed; only this table is
             // affected, because the cascade runs from Fields to mapFields.
-            String tSql = "DELETE FROM mapFields";
+            String tSql = "DELETE FROM " + TableName;
             return tSql;
         }
 
@@ -481,7 +445,7 @@
             {
                 // Only the ID is read and Validate is not called, so an object with otherwise
                 // incomplete data can still produce a delete.
-                tSql = "DELETE FROM mapFields WHERE (ID='" + dbObj.ID.ToString() + "');";
+                tSql = "DELETE FROM " + TableName + " " + getSqlWhereID(dbObj);
             }
             catch 
             {
